The String/IndexOf node that takes a start index and a comparison type gives a graph only the bare index. To branch on a miss, the graph has to compare that index with -1. To cut the text after a match or search on from it, the graph has to add the length of the value, which is wrong for culture-sensitive comparisons where the matched text has a different length. The node should also offer, as two further outputs, whether a match exists and the position just past the matched text, or -1 without a match. The existing index output must stay as it is.

The node runs string.IndexOf with the value, start index and comparison type, stores the answer in retValue, and ResultGetData hands that to the single result plug. That is all a graph can learn from a search. The index is enough to know where a match starts, but the usual reasons for searching in a graph are to branch on whether something is there, to take what follows it, or to carry on to the next match. Each of those needs extra nodes today, and one of them is easy to get wrong.

The simple one is the miss. IndexOf reports it as -1, so every graph that wants a branch repeats a comparison against that number. The awkward one is the end of the match. The obvious wiring adds the length of the value to the index, and that holds for ordinal comparisons only. Under a culture-sensitive comparison the matched stretch of the target can be longer or shorter than the value, because an accented letter may be written as one character or as a letter plus a combining mark, and some characters carry no weight at all.

So I give the node two more plugs beside result: found, a bool, and matchEnd, an int. Both are worked out in Execute straight after the search, from the same target, value and comparison type, so they always describe the same run as retValue. The getters stay as thin as ResultGetData. I could compute them lazily inside the getters instead, but the input fields are public and might change between the run and the read, and then the three outputs could disagree.

For the length of the match I need a small measuring step. For Ordinal and OrdinalIgnoreCase the matched stretch has exactly as many characters as the value, so the helper returns value.Length at once. For the culture-sensitive comparisons it first tries a stretch of that same length, which is right for nearly all text, and only when that fails does it try every length from zero to the end of the target. CompareInfo has an overload that reports the match length in recent .NET versions, but I can't count on it in the runtimes Unity uses, so I stay with Substring and string.Equals.

Take the example the code already documents: "banana", "an", 2 and Ordinal. The present lines give 3 and nothing else. With the new lines result is still 3, found is true and matchEnd is 3 plus 2, which is 5, so a substring from there is "a". Searching again from 5 returns -1, found becomes false and matchEnd becomes -1.

The case that justifies the measuring is a target of "un cafe\u0301 noir", where the accent is a separate character, searched for "caf\u00e9" with InvariantCulture. The index should be 3 both before and after this work. Adding the value's four characters gives 7, which is the combining accent itself, so cutting there leaves a stray mark at the front of the remainder. The helper finds that four characters are not equal to the value, walks up to five, and matchEnd is 8, the space before "noir". This relies on the runtime's collation treating the two spellings as equal, which is the documented behaviour but worth confirming on the Unity version in use.

Zero-length matches need a decision. An empty value matches at the start index, and matchEnd then equals the index, because that is where the matched text ends. I don't nudge it forward by one to help looping: at the end of the target that would produce a start index IndexOf rejects, and it would make the output untrue. A graph that loops with a possibly empty value has to stop by itself, so I say so in the comment by the plug. The helper also falls back to the value's length, capped at what remains of the target, should equality and search ever disagree, so matchEnd can't run past the end.

A miss must clear whatever an earlier run leaves behind, since the node keeps its fields between runs. Both fields are therefore assigned on every search that returns. If IndexOf throws, for instance on a null value, the throw comes before either assignment, so the three stored outputs all stay at their earlier state together, just as retValue does now.

The node also declares the types its output side supports in GlyphSupportsSocket, which holds only int. I add an entry for each new plug. The repeated int follows the way the attribute for the inputs probably lists one entry per socket. What I can't settle from here is how graphs already saved pick up a plug that isn't in their data, and whether the layout figures in GlyphNode leave room for two more rows. Both should be checked in the editor with an existing graph; nothing in Execute touches the new plug objects, so a missing one should not break a run.

A test should pin the index, found and matchEnd together for the banana example, for a miss that follows a hit on the same node, and for an empty value at a start index in the middle of the target, where matchEnd equals that index. It should also cover the decomposed accent under InvariantCulture, and the same strings under Ordinal, where there is no match and both -1 and false come out.

@@ -1,7 +1,9 @@
 /*
  * Exposes string.IndexOf(value, startIndex, comparisonType) as a graph node. Execute requires an
  * active target socket and copies each active argument socket into its local_ field. It then runs
- * the search and leaves the index in retValue for ResultGetData to hand to the result plug. An
+ * the search and leaves the index in retValue for ResultGetData to hand to the result plug. Beside
+ * the index it offers whether there was a match and where the matched text ends, so that a graph can
+ * branch, cut the text after the match or search on without working these out itself. An
  * inactive argument socket keeps its previous value, so a node run again without it reuses the old
  * input.
  */
@@ -17,6 +19,8 @@
 	})]
 
 	[GlyphSupportsSocket(new Type[] {
+		typeof(int),
+		typeof(bool),
 		typeof(int)
 	})]
 
@@ -45,6 +49,16 @@
 		public int retValue = default(int);
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result;
+
+		public bool retFound = default(bool);
+		[GlyphDataPlug(typeof(bool), "FoundGetData", true, "found", false, false)]
+		public GlyphDataPlug found;
+
+		// Index just past the matched text, or -1 without a match. An empty value matches no
+		// characters, so this equals the index then and a search loop would not move on.
+		public int retMatchEnd = default(int);
+		[GlyphDataPlug(typeof(int), "MatchEndGetData", true, "matchEnd", false, false)]
+		public GlyphDataPlug matchEnd;
 		#endregion
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
@@ -72,12 +86,53 @@
 			// throw.
 			retValue = _refTarget.IndexOf(local_value, local_startIndex, local_comparisonType);
 
+			// Set on every search, so that a miss does not show the end of an earlier match.
+			retFound = retValue >= 0;
+			if (retFound) {
+				retMatchEnd = retValue + MeasureMatch(_refTarget, retValue, local_value, local_comparisonType);
+			}
+			else {
+				retMatchEnd = -1;
+			}
+
 			return base.Execute(addl);
 		}
 
 		#region Utility
 		public object ResultGetData() {
 			return retValue;
+		}
+
+		public object FoundGetData() {
+			return retFound;
+		}
+
+		public object MatchEndGetData() {
+			return retMatchEnd;
+		}
+
+		// Number of characters of target, from index on, that the match of value covers. A
+		// culture-sensitive match can be longer or shorter than value: a composed accented letter
+		// also matches the plain letter followed by a combining accent.
+		private static int MeasureMatch(string target, int index, string value, StringComparison comparisonType) {
+			if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase) {
+				return value.Length;
+			}
+
+			int remaining = target.Length - index;
+
+			// The same length is by far the most common case, so try it before all others.
+			if (value.Length <= remaining && string.Equals(target.Substring(index, value.Length), value, comparisonType)) {
+				return value.Length;
+			}
+
+			for (int length = 0; length <= remaining; length++) {
+				if (string.Equals(target.Substring(index, length), value, comparisonType)) {
+					return length;
+				}
+			}
+
+			return Math.Min(value.Length, remaining);
 		}
 
 		public override string GetTooltip() {
